While a metafile is converted, the data of every record is copied into a fresh managed array, even when the record is then not replayed. Large records make that wasted work costly. Skipped records should cost no copy, with replay and output unchanged.

EnhMetafileProc runs once per metafile record, so whatever it does unconditionally is multiplied by the record count. At its end it allocates a byte array of DataSize and fills it with Marshal.Copy whenever pData is non-null. Only after that does it look at played to decide whether Win32.PlayRecord is called. The array has no other consumer at that point, so when a helper has set played the allocation and the copy are thrown away at once.

The waste grows with the record. Take a record with DataSize 2000000 and played set to true: today a 2000000-byte array is created, filled and dropped, and an array of that size lands on the large object heap, which makes collection dearer as well. With the copy made only on the replay path, the same record allocates nothing here. The helpers that set played are probably the ones handling bitmaps, which tend to be the biggest records, but I still have to check which ones do.

I could instead keep one growing buffer across records, which would also help the replayed ones. That would hand PlayRecord an array longer than DataSize, and I would need to confirm that the wrapper relies on the size argument and not on the array length. Moving the copy under the played test carries no such question, and the array can then be a local of that branch, so its declaration at the top of the method goes away.

Replayed records must behave exactly as before. A 16-byte record with played false still gets a 16-byte copy passed along with DataSize 16, and a null pData still passes a null array. RecNo has to advance for skipped records too, so it stays outside the condition. A test should convert a metafile mixing skipped and replayed records and pin down that the PDF output is identical; PdcDrawMetafile is already exercised by the PDF tests, which gives a natural place for it.

@@ -96,10 +96,8 @@
         {
             pc.ClsPdfOut PdfOut = pPdf;
 
-            byte[]  pDataArr = null;
-
             // played is cleared for each record. A helper that sets it stops the record from being
-            // replayed below.
+            // copied and replayed below.
             played = false;
             RecType = type;
             if (type == EmfPlusRecordType.EmfSetWindowOrgEx || type == EmfPlusRecordType.EmfSetViewportOrgEx ||
@@ -387,17 +385,19 @@
                     return false;
                 }
             }
-            // Copy output metafile data
-            if (pData != System.IntPtr.Zero) {
-                // PlayRecord takes a managed array, so the record bytes are copied out. A null
-                // pData leaves pDataArr null.
-                pDataArr = new byte[DataSize];
-                Marshal.Copy(pData, pDataArr, 0, DataSize);
-            }
-
             // Replaying keeps the memory DC's state, such as its clip region, in step with the
             // records already converted. PreProcess relies on that when it reads the clip.
-            if(!played)Win32.PlayRecord(hMetaDC, type, flags, DataSize, pDataArr);
+            if (!played) {
+                // PlayRecord takes a managed array, so the record bytes are copied out. This is
+                // done only for a replayed record, since the data can be large. A null pData
+                // leaves pDataArr null.
+                byte[] pDataArr = null;
+                if (pData != System.IntPtr.Zero) {
+                    pDataArr = new byte[DataSize];
+                    Marshal.Copy(pData, pDataArr, 0, DataSize);
+                }
+                Win32.PlayRecord(hMetaDC, type, flags, DataSize, pDataArr);
+            }
             RecNo++;
             return true;
         }
